A world item does not start clean when its instance is spawned a second time, although the despawn code already says pooled or respawned instances are expected. The reused item still counts as claimed, so server code passes it over, and it shows the contents of its previous life until a new stack arrives. On a host, a stack assigned before the spawn also never reaches the host's own view. Every spawn should behave like the first one: unclaimed, with no old contents, timers or dropper data, and with the host seeing the current stack. What callers read during a normal life must not change.

The comment in OnNetworkDespawn states the intent: a pooled or respawned instance should start with no handlers. So reuse of the same WorldItem is expected. The method only honours that for three things, though: the entry in s_All, the fanout and the ClientStackChanged subscribers. Everything else the component holds for one spawn survives into the next, because the rest are auto-properties and one private counter that nothing in OnNetworkSpawn or OnNetworkDespawn touches.

The worst leftover is Claimed. Its comment says it guards against double collection and stale pickup work, and the claim path presumably sets it when an item is taken. WorldItemService passes over any item that is claimed or not spawned, and PlayerInventory counts leftovers only for an item that is spawned and not claimed. After a second spawn the flag is still true, so the item lies in the world while the server treats it as already gone. Pickup probably refuses it too.

The second leftover is ClientStack. The presenter calls Show with it, and BotLooter skips an item whose ClientStack is empty. On a reused instance it is not empty, it is the old stack, so the visual and the bots act on contents from the previous life until the next stack is applied.

A concrete case: an item holds 5 units of id 3, is fully collected, and its instance is then spawned again for 2 units of id 7. Under the present lines, right after the second spawn and before a new stack is set, Claimed is true and ClientStack is still id 3, count 5. With the new lines the same moment gives Claimed false and an empty ClientStack. Once the stack of id 7 is set, the host view becomes id 7, count 2, and the item can be considered for pickup.

There is a related gap at the start of a life. ServerSetStack returns early when the item is not spawned, which is right, since nothing can be sent yet. But OnNetworkSpawn does not catch up for the host. The existing comment explains that StackRpc ignores calls on the server and the host must apply its view directly, so no later send repairs this. If a caller stores 4 units of id 7 before spawning, ClientStack on a fresh host instance stays empty after the spawn. With the new lines OnNetworkSpawn applies ServerStack for the host, and it reads id 7, count 4. Whether a caller uses that order today still has to be checked, but the method accepts it.

For the server side I want a single place that defines what belongs to one life. I could reset seven members one after another in OnNetworkDespawn, but that is how such a gap comes about: somebody adds a field and the reset list does not grow. So I collect the stack, the claim, the two timestamps, the dropper id, the dropper lock and the relevance poll counter in a private struct, ServerLife, and replace it in one assignment. A field added there later is reset without further thought.

The properties keep their names, types and accessibility, and read and write through to that struct. WorldItemService assigns SpawnedAt, ExpiresAt, DropperClientId and DropperLockUntil, and LootDirector reads the dropper values and ServerStack, and all of that compiles and behaves as before. ServerStack keeps its private setter, so only this class can write it.

When to reset matters. Doing it all in OnNetworkSpawn looks simpler, but a caller may fill in the stack or the timers before spawning, and a spawn-time reset would wipe them. It would also leave the presenter a chance to read the old ClientStack if its spawn callback runs before this one. So the reset goes into OnNetworkDespawn, and values written between two spawns survive into the new life.

Claimed is the exception. If the despawn cleared it, other code running during that same despawn could see an item that is just being collected as available again, which is what the flag is there to prevent. So I carry its value across the despawn and clear it at the top of OnNetworkSpawn. A reference held after collection still reads as claimed until the instance is really back in the world.

ClientStack goes back to empty silently, after the subscribers are dropped. Today a despawn raises no ClientStackChanged, and I do not want the presenter to receive a new notification while it is being torn down. At spawn the opposite holds: the host apply goes through ApplyClientStack, so a presenter that subscribed a moment earlier is told, and one that subscribes afterwards finds the right value through Show.

One more path can leak state into the next life. ServerSetStack applies the host view first and then collects recipients into the fanout. Applying the view runs subscriber code, and a subscriber could despawn the item. OnNetworkDespawn would then clear the fanout, and control would return to ServerSetStack, which goes on to collect recipients for an object that is no longer spawned and probably fills the fanout again. I check IsSpawned after the host apply and stop there. When the handlers leave the item spawned, the send goes on exactly as now.

The poll counter belongs to the life as well. If an instance despawns after 13 polls, today its next life prunes disconnected clients on its second poll, since the count continues to 15. That does little harm, but it makes the fifth-poll rule depend on history. In the struct it starts from zero, so each life prunes on its fifth poll, and the unchecked increment stays as it is.

The cost is some extra length in the property block, which I accept for having the reset in one place. Nothing about the messages changes: the stack payload, the recipients chosen and the skip of an equal stack are left alone, so clients and servers keep understanding each other. The one thing I would still check is whether any code reads ServerStack, the timers or ClientStack from an item after its despawn, because those now read as empty or zero.

A test should spawn an item, collect it, spawn the same instance again and assert that Claimed is false, both stacks are empty and the dropper lock is zero. A second one should set a stack before the spawn on a host and expect ClientStack to equal it afterwards. A third should despawn from within a ClientStackChanged handler and verify that no send follows. It is also worth asserting that Claimed is still true directly after a collecting despawn, since that ordering is the easiest part to break later.

@@ -16,6 +16,28 @@
     {
         private const string LogCategory = "Loot";
 
+        // Server-side state of one spawn. It is replaced as a whole on despawn, so anything that
+        // must not reach the next spawn of a reused instance belongs in here.
+        struct ServerLife
+        {
+            public ItemStack Stack;
+            public bool Claimed;
+            public double SpawnedAt;
+            public double ExpiresAt;
+            public ulong DropperClientId;
+            public double DropperLockUntil;
+            public int RelevancePolls;
+
+            // State between two spawns. The claim is carried over, because work that still holds
+            // the item during or after its despawn has to see it as taken.
+            public static ServerLife Between(bool claimed)
+            {
+                return new ServerLife { Stack = ItemStack.Empty, Claimed = claimed };
+            }
+        }
+
+        ServerLife m_Server;
+
         static readonly List<WorldItem> s_All = new List<WorldItem>();
         static readonly List<ulong> s_Recipients = new List<ulong>(16);
         public static IReadOnlyList<WorldItem> All { get { return s_All; } }
@@ -30,20 +52,50 @@
         public ItemDatabase Catalog { get { return itemDatabase; } }
 
         // Authoritative: only the server writes.
-        public ItemStack ServerStack { get; private set; }
-
-        // What every client observes.
+        public ItemStack ServerStack
+        {
+            get { return m_Server.Stack; }
+            private set { m_Server.Stack = value; }
+        }
+
+        // What every client observes. Empty again after a despawn, so a reused instance never
+        // shows the contents of its previous spawn.
         public ItemStack ClientStack { get; private set; }
         public event Action<WorldItem> ClientStackChanged;
 
         // Server-only flag; guards against double collection and stale pickup work.
-        internal bool Claimed { get; set; }
-
-        // Server-only simulation bookkeeping.
-        internal double SpawnedAt { get; set; }
-        internal double ExpiresAt { get; set; }
-        internal ulong DropperClientId { get; set; }
-        internal double DropperLockUntil { get; set; }
+        // Stays set after the despawn and is cleared by the next spawn.
+        internal bool Claimed
+        {
+            get { return m_Server.Claimed; }
+            set { m_Server.Claimed = value; }
+        }
+
+        // Server-only simulation bookkeeping. May be written before or after the spawn; it is
+        // reset on despawn only.
+        internal double SpawnedAt
+        {
+            get { return m_Server.SpawnedAt; }
+            set { m_Server.SpawnedAt = value; }
+        }
+
+        internal double ExpiresAt
+        {
+            get { return m_Server.ExpiresAt; }
+            set { m_Server.ExpiresAt = value; }
+        }
+
+        internal ulong DropperClientId
+        {
+            get { return m_Server.DropperClientId; }
+            set { m_Server.DropperClientId = value; }
+        }
+
+        internal double DropperLockUntil
+        {
+            get { return m_Server.DropperLockUntil; }
+            set { m_Server.DropperLockUntil = value; }
+        }
 
         internal void ServerSetStack(ItemStack stack)
         {
@@ -54,7 +106,13 @@
             if (!IsServer || !IsSpawned) return;
             // The host is also a client but StackRpc ignores calls on the server, so the host
             // applies its view directly.
-            if (IsHost) ApplyClientStack(normalized);
+            if (IsHost)
+            {
+                ApplyClientStack(normalized);
+                // A stack handler may have despawned the item. Collecting recipients after that
+                // could refill the fanout the despawn has just cleared.
+                if (!IsSpawned) return;
+            }
             s_Recipients.Clear();
             LootRelevance.CollectRecipients(NetworkObject, m_Fanout, s_Recipients);
             for (int i = 0; i < s_Recipients.Count; i++)
@@ -88,15 +146,13 @@
             if (IsSpawned) NetworkObject.Despawn();
         }
 
-        private int m_RelevancePolls;
-
         // Exit-side hysteresis lives in the relevance fanout.
         internal void ServerSyncRelevance()
         {
             if (!IsServer || !IsSpawned) return;
             // Pruning disconnected clients runs on every fifth poll, 1 second at the 0.2 s poll
             // interval. Unchecked wrap keeps the counter from throwing.
-            var prune = unchecked(++m_RelevancePolls) % 5 == 0;
+            var prune = unchecked(++m_Server.RelevancePolls) % 5 == 0;
             s_Recipients.Clear();
             if (LootRelevance.IsGated(NetworkObject))
                 LootRelevance.SyncVisibility(NetworkObject, transform.position, m_Fanout, s_Recipients, prune);
@@ -118,7 +174,13 @@
 
         public override void OnNetworkSpawn()
         {
+            // Only the claim is cleared here. Everything else was reset on despawn, so a stack or
+            // timer written before this spawn is kept.
+            Claimed = false;
             if (!s_All.Contains(this)) s_All.Add(this);
+            // A stack set before the spawn was stored without being shown, and no StackRpc brings
+            // it to the host.
+            if (IsHost) ApplyClientStack(ServerStack);
         }
 
         public override void OnNetworkDespawn()
@@ -126,8 +188,10 @@
             s_All.Remove(this);
             m_Fanout.Clear();
             // Subscribers are dropped on despawn so a pooled or respawned instance starts with no
-            // handlers.
+            // handlers. The client view is emptied after that, without raising the event.
             ClientStackChanged = null;
+            ClientStack = ItemStack.Empty;
+            m_Server = ServerLife.Between(m_Server.Claimed);
         }
 
         void ApplyClientStack(ItemStack stack)
